The AMS login check is harder to read than what it does. The password check puts a prefix on a freshly computed hash only to strip it again a moment later, the trace handling is written out in full for each of three messages, and the role list and lock check carry nesting and temporaries they do not need. Please simplify the class so each rule is stated once and is easy to follow. This is clean-up only: login results, role strings, lock state, and the trace messages with their levels and order must stay exactly as they are.

The core of Authenticate is short: take the stored password, get a hash from it, append the salt, hash again and compare with what the client sent. The present code hides that. More than a third of the method is trace plumbing, and the hash step takes a detour that needs comments to justify it. I want the method to read like the rule it implements, with no result changing.

The detour first. When the stored value is not in the hashed form, the code builds "SHA1" plus the encoded value, and the very next statement takes Substring(4, Length-4), which throws those four characters away. The prefix is added only so that both forms can share one expression. The condition is also phrased negatively, with "!= true" and "!=" joined by an or, so the reader has to invert it to learn what counts as hashed.

I turn that around. If the value starts with the prefix and has the expected length, the hash is whatever follows the prefix; otherwise the hash is EncodeSha1 of the value. By De Morgan the positive condition is the exact complement of the present one, so each stored value goes to the same side as today. I keep the same single-argument StartsWith call rather than choosing another comparison, because a clean-up should not alter how the prefix is matched.

Two values show it. Take a stored "SHA1" followed by forty characters H, 44 in total. Today the condition is false, the value is left alone, and Substring(4, 40) gives H. With the new code the condition is true and Substring from the prefix length gives H. Both then encode H plus the salt, so the comparison sees the same string.

Now take a stored "SHA1abc", which has the prefix but only 7 characters. Today the length test makes the condition true, the value becomes "SHA1" plus E, where E is the encoding of "SHA1abc", and the substring yields E. With the new code the length test fails, so the else branch yields E directly. A value without the prefix, such as "abc123", behaves the same way: its encoding goes straight into the salted step instead of being wrapped and unwrapped.

The numbers 4 and 44 and the literal "SHA1" describe one format, and the 4 is merely the length of the literal. I give the prefix and the total length names beside the fields and take the substring offset from the prefix itself. They are private constants with today's values, so nothing about the stored format moves. The comments above this code talk about adding and stripping the prefix, which stops being true, so they have to be reworded with it.

The trace handling is the larger repetition. Three times the method calls GetLogObject, tests the result for null and then writes one fixed message. I move that sequence into two small private methods, one for info and one for error, each taking the message. A single method with a level argument would also work, but it would need a branch inside to choose between LogInfo and LogError, and the call sites would say less clearly which one they mean.

It is tempting to fetch the log object once at the top of Authenticate and reuse it. I decide against that. GetLogObject has a side effect in its fallback path, where it sets the level to Verbose, and it can throw if the second read fails. Fetching it at the start would move that moment ahead of the password check. With the helpers, each message still triggers its own fetch at the point where it is written: one on a match, two on a mismatch, one when there is no usable person or password.

The messages go through string.Format today with no arguments. None of them contains a brace, so formatting returns the text unchanged, and I can pass the literals as they are. That includes the odd spelling "AuthenticateAMSUSer", which I keep because someone may search the trace for it. The mismatch path must still write "Passwords FAILED to match!!" and then fall through to "Returning FALSE", so I drop only the else, which is redundant after a branch that returns.

GetLogObject itself carries a null-initialised local, an unused exception variable and a return at the bottom serving two paths. Returning straight from the try block, and from the catch block after the level is set, says the same thing with less. An exception on the second read still escapes, and a null on that second read still fails when the level is assigned, exactly as now. I leave that alone since it is behaviour, not clutter.

GetRoles nests the loop inside two null checks. Early returns flatten it, and I still read the Roles property once into a local, since I cannot assume that reading it is cheap. I consider string.Join but reject it: the present loop adds a comma only when something has already been collected, so an empty first role followed by "Admin" gives "Admin", while a join would give ",Admin". Keeping the loop body keeps that, and Admin followed by User still gives "Admin,User". IsLocked needs only one expression: false without a person, otherwise IsDisabled.

For callers nothing changes. The factory that creates this object passes the provider, user name, encrypted password and salt to the constructor, and neither that signature nor any public method is touched. The new methods and constants are private, so they cannot affect whatever implements or consumes the same interface elsewhere.

A test should pin the two stored forms: a 44-character prefixed value and a plain one, each with a matching and a non-matching client value, plus a prefixed value of the wrong length, which must take the plain route. It should also check that a mismatch writes the two error messages in order and a match writes only the info one. For roles, no roles list, two roles and an empty first role cover the loop. Since the person comes from a lookup, such tests probably need a prepared data source, which I still have to check.

@@ -21,6 +21,10 @@
 		private Person m_oPerson;
 		private DBProvider m_oDbProvider;
 
+		// Form of a stored password that is already hashed: the prefix, then the hash itself.
+		private const string STORED_HASH_PREFIX = "SHA1";
+		private const int STORED_HASH_LENGTH = 44;
+
 		/// <summary>
 		/// Exceptions from the lookup are swallowed, leaving m_oPerson null.
 		/// </summary>
@@ -43,46 +47,32 @@
 
 		public  bool Authenticate()
 		{
-			TraceLog log = null; 
 			if(m_oPerson != null && !m_oPerson.IsDisabled)
 			{
 				string strUserPassword = m_oPerson.Password;
 				if(strUserPassword != null)
 				{
 					// A stored value counts as already hashed only when it starts with "SHA1" and
-					// is exactly 44 characters long. Anything else is treated as plain text and
-					// hashed with the prefix added, so both forms take the same path below.
-					if(strUserPassword.StartsWith("SHA1") != true || strUserPassword.Length != 44)
-						strUserPassword = "SHA1" + PasswordManager.EncodeSha1(strUserPassword);
-					// The four-character prefix is stripped, the salt is appended and the result
-					// is hashed again. The client's value must match exactly, since Equals
+					// is exactly 44 characters long; its hash is the part after the prefix.
+					// Anything else is treated as plain text and hashed here.
+					string strPasswordHash;
+					if(strUserPassword.StartsWith(STORED_HASH_PREFIX) && strUserPassword.Length == STORED_HASH_LENGTH)
+						strPasswordHash = strUserPassword.Substring(STORED_HASH_PREFIX.Length);
+					else
+						strPasswordHash = PasswordManager.EncodeSha1(strUserPassword);
+					// The salt is appended to the hash and the result is hashed again.
+					// The client's value must match exactly, since Equals
 					// compares ordinally and is case-sensitive.
-					string passwordToVerify = PasswordManager.EncodeSha1(strUserPassword.Substring(4, strUserPassword.Length-4) + m_strPasswordSalt);
-					if(passwordToVerify.Equals(m_strPassword) == true)
-                    {
-
-                        log = GetLogObject();
-                        if (log != null)
-                        {
-                            log.LogInfo(string.Format("AuthenticateAMSUSer::Authenticate(): Returning TRUE, Password matched!"));
-                        }
-                        return true;
-                    }
-					else
-                    {
-                        log = GetLogObject();
-                        if (log != null)
-                        {
-                            log.LogError(string.Format("AuthenticateAMSUSer::Authenticate(): Passwords FAILED to match!!"));
-                        }
-                    }
+					string passwordToVerify = PasswordManager.EncodeSha1(strPasswordHash + m_strPasswordSalt);
+					if(passwordToVerify.Equals(m_strPassword))
+					{
+						LogInfo("AuthenticateAMSUSer::Authenticate(): Returning TRUE, Password matched!");
+						return true;
+					}
+					LogError("AuthenticateAMSUSer::Authenticate(): Passwords FAILED to match!!");
 				}
 			}
-            log = GetLogObject();
-            if (log != null)
-            {
-                log.LogError(string.Format("AuthenticateAMSUSer::Authenticate(): Returning FALSE"));
-            }
+			LogError("AuthenticateAMSUSer::Authenticate(): Returning FALSE");
             return false;
 		}
 
@@ -92,22 +82,38 @@
         /// </summary>
         private TraceLog GetLogObject()
         {
-            TraceLog log = null;
             try
             {
-                log = WebTrace.Instance;
+                return WebTrace.Instance;
             }
             // at this point, the trace object is not initialized due to the website code side.
-            catch (Exception exc)
+            catch (Exception)
             {
                 // still want the trace object that used for the website code
-                log = WebTrace.Instance;
+                TraceLog log = WebTrace.Instance;
 
                 // switch the log level to Verbose for debug purposes.
                 log.TraceLevel = TraceLevel.Verbose;
+                return log;
             }
+        }
 
-            return log;
+        private void LogInfo(string strMessage)
+        {
+            TraceLog log = GetLogObject();
+            if (log != null)
+            {
+                log.LogInfo(strMessage);
+            }
+        }
+
+        private void LogError(string strMessage)
+        {
+            TraceLog log = GetLogObject();
+            if (log != null)
+            {
+                log.LogError(strMessage);
+            }
         }
 
 		/// <summary>
@@ -116,17 +122,15 @@
 		public string GetRoles()
 		{
 			string strRoles = "";
-			if (m_oPerson!=null)
+			if (m_oPerson == null)
+				return strRoles;
+			ArrayList roles = m_oPerson.Roles;
+			if (roles == null)
+				return strRoles;
+			foreach(object role in roles)
 			{
-				ArrayList roles=m_oPerson.Roles;
-				if (roles!=null)
-				{
-					foreach(object role in roles )
-					{
-						if (strRoles.Length>0) strRoles += ",";
-						strRoles += role.ToString();
-					}
-				}
+				if (strRoles.Length>0) strRoles += ",";
+				strRoles += role.ToString();
 			}
 			return strRoles;
 		}
@@ -137,10 +141,7 @@
 
 		public bool IsLocked()
 		{
-			bool bIsLocked = false;
-			if(m_oPerson == null) 
-				return bIsLocked;
-			return m_oPerson.IsDisabled;
+			return m_oPerson != null && m_oPerson.IsDisabled;
 		}
 	}
 
